RectTransformByAspect ignores changes made to its stored entries after it has woken up. If I delete, add or undo an entry in rectData in the inspector, or assign the array from a script, lookups still answer from the earlier set, and the next captured layout writes that earlier set back over my change. Deleted layouts return and added ones vanish.

Whatever rectData currently holds should decide every lookup, and it should survive the next capture with only the entry for that aspect replaced. Lookups should also work before the component wakes, and an unset rectData should count as having no entries.

The component keeps its layouts twice. rectData is the public, serialized array that the inspector shows, and rectList is a private list that does the real work. The header comment says SaveCfg rewrites rectData after each change so that both hold the same entries. That promise holds only for changes that go through this class.

The copying runs from rectData to rectList in exactly one place, Awake, and only while rectList is still null. After that, nothing reads rectData again. GetConfigurationByAspect asks rectList, SaveCfg modifies rectList, and the array is merely written at the end with rectList.ToArray(). Any change that reaches rectData from outside is therefore invisible to lookups and is overwritten by the next save.

This matters because the class carries ExecuteInEditMode and its data is edited where the inspector can reach it. Removing an array element there, or undoing a capture, gives rectData different contents while the component stays alive. Awake has already run by then and will not run again for that instance, so the private list keeps the old set until the object is next loaded.

A concrete case: rectData holds an entry A for 1920x1080, about 1.7778, and an entry B for 1024x768, about 1.3333. Awake copies both. I then delete B in the inspector, so rectData is just A while rectList is still A and B. A lookup for 1.3333 finds B in rectList and returns it, so the layout I deleted is still the answer.

It gets worse with the next capture. Suppose the view becomes 1280x800, which is 1.6 and has no entry, so a new entry C is saved. SaveCfg appends C to rectList and writes A, B, C into rectData. B is back in the serialized data although I removed it. Adding an entry in the inspector fails the other way round: the lookup misses it, and the following save drops it.

The cause is the second copy itself, so I want to remove rectList and let rectData be the only store. With that, the lookup for 1.3333 runs over an array containing only A and returns null, which is the existing signal for no entry. Saving C then starts from A and gives A, C. There is no moment at which the two can disagree, because there is only one.

The alternative closest to the present shape is to keep rectList and refresh it in OnValidate. I don't like that, because OnValidate is an editor callback, so a script assigning the public array at run time would still be ignored. Copying rectData into rectList before each lookup would cover that case, but then the list carries no information of its own and is only a detour.

Changing rectData into a List would also give a single store, but it is a public field declared as an array, and other code may read its Length or assign an array to it. I keep the declared type and name, so the serialized entries load as they do now. rectList is private, so no other class can depend on it.

SaveCfg still needs list operations to drop matching entries and append the new one. A local List built from rectData does that and is turned back into an array at the end. The present branch on Exists is not needed: RemoveAll on a list without a match does nothing, and both branches end in the same Add. The order stays what the comment above the method promises, with the saved entry last and the others in their existing order.

For the lookup, System.Array.Find returns the first match or the default value. The method already returns null for a missing entry, so the element type is a class and that default is null. The separate Exists test is then redundant. The comparison stays an exact float equality, as the header describes; loosening it would be a different decision, and it would change which entries replace each other on save.

Without the list I have to decide what a null rectData means. Today Awake reads rectData.Length directly, so a component added by a script with nothing assigned probably throws there. SaveCfg, on the other hand, already treats a missing list as empty. I carry that second reading over: a null array means no entries, both in the lookup and in the save. It also covers a script that sets the public field to null later, which does no harm today only because nobody reads it.

Once the copy is gone, Awake has nothing left to do, so it can go as well. One welcome effect is that GetConfigurationByAspect no longer depends on Awake having run. On an object that has never been active, rectList is null today and the call throws; with rectData as the source, it simply answers from the serialized entries.

I am deliberately not making an inspector change reapply the layout at once. According to the header, entries are applied when the aspect changes, and an edited entry will be used at the next such lookup. Forcing an immediate lookup would be awkward for deletion: removing the entry for the current aspect would find nothing and capture it again straight away. DeleteData keeps its meaning too, and only its reset of rectList and its comment about two lists have to change, along with the header.

A test should assign rectData with entries for 1.7778 and 1.3333, let the component wake, then replace the array with one holding only the first, and expect null for 1.3333. A capture at 1.6 afterwards should leave exactly two entries, with the new one last. Repeating the capture for 1.6 should still leave two. I would also pin a null rectData, expecting null from the lookup and a single entry after a capture.

@@ -2,9 +2,10 @@
  * Keeps one layout of this object's RectTransform per camera aspect ratio, in play and edit mode.
  * Every frame the main camera's aspect is compared with the last one seen. On a change, the entry
  * with exactly that aspect is applied (anchors, pivot, position, size and layer); when none
- * exists, the current layout is captured and stored for it. rectList is the working copy and
- * rectData the serialized one, and SaveCfg rewrites rectData after each change so both hold the
- * same entries.
+ * exists, the current layout is captured and stored for it. rectData is the only store of the
+ * entries: Unity serializes it, every lookup reads it and SaveCfg builds its replacement from it.
+ * A change made to it from outside (inspector, undo, another script) is therefore used by the
+ * next lookup and kept by the next capture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,10 @@
 [ExecuteInEditMode]
 public class RectTransformByAspect : MonoBehaviour
 {
-    private List<RectTransformByAspectRatio> rectList = null;
+    /// <summary>
+    /// The stored entries, at most one per aspect when written by this class. May be changed from
+    /// outside at any time; null counts as no entries.
+    /// </summary>
     [SerializeField]
     public RectTransformByAspectRatio[] rectData;
 
@@ -31,18 +35,6 @@
                 _cam = Camera.main;
 
             return _cam;
-        }
-    }
-
-    void Awake()
-    {
-        if (rectList == null)
-        {
-            rectList = new List<RectTransformByAspectRatio>();
-            for (int i=0; i<rectData.Length; i++)
-            {
-                rectList.Add(rectData[i]);
-            }
         }
     }
 
@@ -135,12 +127,15 @@
         SaveCfg(newCfg);
     }
 
+    /// <summary>
+    /// Returns the first entry in rectData with exactly this aspect, or null when there is none.
+    /// </summary>
     public RectTransformByAspectRatio GetConfigurationByAspect(float aspect)
     {
-        if (!rectList.Exists(x => x.aspect == aspect))
+        if (rectData == null)
             return null;
 
-        return rectList.Find(x => x.aspect == aspect);
+        return System.Array.Find(rectData, x => x.aspect == aspect);
     }
 
     /// <summary>
@@ -149,28 +144,22 @@
     /// </summary>
     private void SaveCfg(RectTransformByAspectRatio cfg)
     {
-        if (rectList == null)
-            rectList = new List<RectTransformByAspectRatio>();
+        // Start from what rectData holds now, so entries changed from outside are kept.
+        List<RectTransformByAspectRatio> entries = new List<RectTransformByAspectRatio>();
+        if (rectData != null)
+            entries.AddRange(rectData);
 
-        if (rectList.Exists(x => x.aspect == cfg.aspect))
-        {
-            rectList.RemoveAll(x => x.aspect == cfg.aspect);
-            rectList.Add(cfg);
-        }
-        else
-        {
-            rectList.Add(cfg);
-        }
+        entries.RemoveAll(x => x.aspect == cfg.aspect);
+        entries.Add(cfg);
 
-        rectData = rectList.ToArray();
+        rectData = entries.ToArray();
     }
 
     /// <summary>
-    /// Clears both lists, so the next aspect change records the layout afresh.
+    /// Clears all entries, so the next aspect change records the layout afresh.
     /// </summary>
     public void DeleteData()
     {
-        rectList = new List<RectTransformByAspectRatio>();
         rectData = new RectTransformByAspectRatio[] { } ;
     }
 
